When a puppy prefab or the particle database is set up incompletely, the puppy breaks with an exception that says nothing about the cause. A missing run-in marker or a missing emerge effect stops the run-in halfway, leaving the puppy running on the spot. A missing mesh stops the happy flip from playing at all. Each problem should be reported with the puppy's number and what is missing. The puppy should still end up usable: idling if it cannot run in, running in without the effect, and flipping without the layer switch. Correctly configured puppies must behave exactly as now.

RunIn commits itself before it knows whether it can finish. It sets currentMode to Mode.RunningIn and plays "Run", and only then looks up the effect and reads the two markers. Everything that can go wrong in the setup goes wrong after the puppy has visibly started running. An exception at that point leaves the animation going with nothing left to end it, because the comment on the move says RunEnded is triggered at 0.7 seconds, and that step is never reached.

The effect lookup is the first weak spot. It chains Find, prefab and Instantiate in one expression. If no element has the key "puppy_emerge", Find gives back a default element, and reading prefab from it most likely ends in a bare NullReferenceException. If the element exists but its prefab is empty, Instantiate throws instead. Neither exception mentions the key or the puppy, so whoever set up the database has to work backwards from a stack trace.

The markers are the second. Both are public GameObject fields that probably get assigned in the inspector, so forgetting one is an easy slip. With startRunningInPosition missing, the effect has already been created when its position assignment throws, so a stray effect sits wherever the prefab puts it. With only endRunningInPosition missing, the puppy is moved to the start marker and then fails on the rotation line, so it is stuck running at the start.

The two cases deserve different treatment. The emerge effect is decoration: a puppy without it can still run from one marker to the other, so a warning and a normal run is right. The markers define the run itself, so without both of them there is no run to perform, and that is an error. I therefore check the markers before anything is changed, and look for the effect at the point where it is used today, so that the order of events for a complete setup stays the same.

When the run cannot happen, I want the puppy to finish in the state a completed run is probably meant to lead to. SwitchToStatic already does that, setting Mode.Static and starting a random static animation, so I reuse it. If the end marker is the one that exists, I first put the puppy at its position and rotation, because that is where the run would have left it. If the end marker is missing, I have no sensible target and leave the puppy where it stands, rather than parking it at a start marker that may be out of view.

I could wrap the body of RunIn in a try/catch instead. That would hide unrelated faults, and it would still run after the animation and the effect had begun, so I would have to undo them. Throwing a clearer exception is the other option, but PuppyZoneView calls puppy.RunIn() from its RunInPuppy method, and an exception there would also cut off whatever that method does afterwards. A logged error with the puppy as context object points at the broken object without taking the caller down.

For the messages, both marker names are collected before logging, so someone who forgot both learns it in one go. For the effect I use FindIndex rather than Find, which lets me tell "no such entry" from "entry without a prefab" and does not depend on whether Element is a class or a struct. The key moves into a constant, since the lookup and the message must agree on it.

Take puppy 2 with endRunningInPosition unassigned. Today it plays "Run", spawns the effect, jumps to the start marker and throws on the rotation line. With the change it logs "Puppy 2 cannot run in, missing: endRunningInPosition." and goes to a static animation where it stands, with no effect spawned. If both markers are missing, the message ends in "startRunningInPosition, endRunningInPosition" instead.

Now take puppy 1 with good markers and no "puppy_emerge" entry. Today it plays "Run" and fails before it is ever placed at the start marker. With the change it logs that puppy 1 runs in without its emerge effect because "puppy_emerge" has no entry, and then continues to the position and rotation lines and the move. An entry with an empty prefab takes the same path with a different ending to the message.

The happy flip has the same shape of problem on a smaller scale. PlayHappyAnimation switches the sorting layer before it plays "StaticFlip", and the switch writes straight to meshRenderer. If the puppy has no skinned mesh, the write throws and the flip never starts, although the layer is only a drawing detail. I make the switch return early in that case. It warns only when the layer is being raised, since the comment there says it is restored when StaticFlip ends and a second warning per flip would add nothing. Whether BuildUp already complains about a missing mesh still has to be checked; if it does, the extra warning is harmless.

I leave a missing particlesDB alone. That is an injected dependency, not a gap in one puppy's setup, and a failure there probably affects far more than the puppy, so it should stay loud. The public signatures do not change, and RunIn still returns nothing, so the existing call compiles and gets the same run when the setup is complete.

Tests should cover a complete setup first: one effect at the start marker, the puppy placed there with the end marker's rotation, and nothing logged. Then each marker missing alone and both together, checking the names in the message, that no effect is spawned, and that the puppy stands at the end marker when only the start is absent. After that come the two effect failures, each with one warning and a run that still starts, and a flip without a mesh, which should play and warn once.

@@ -3,7 +3,8 @@
  * keyed by state hash, using the puppy's number. RunIn spawns an emerge effect, places the puppy
  * at the start marker and tweens it to the end marker. Entering StaticBlend picks a random idle,
  * and each entered state may play a sound. The happy flip temporarily moves the mesh to the "2dUI"
- * sorting layer, and leaving StaticFlip returns it to "Default".
+ * sorting layer, and leaving StaticFlip returns it to "Default". A missing marker, emerge effect or
+ * mesh is logged with the puppy's number, and the puppy carries on without it.
  */
 using DG.Tweening;
 using ValroNex.Audio;
@@ -26,6 +27,8 @@
 			Shop
 		}
 
+		private const string EmergeEffectKey = "puppy_emerge";
+
 		public GameObject startRunningInPosition;
 
 		public GameObject endRunningInPosition;
@@ -81,12 +84,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the puppy in from the start marker to the end marker. If either marker is missing,
+		/// the error is logged and the puppy goes straight to a static idle.
+		/// </summary>
 		public void RunIn()
 		{
+			// Checked before anything changes, so a failed run-in leaves no effect or run behind.
+			if (!CheckRunInMarkers())
+			{
+				SkipRunIn();
+				return;
+			}
 			currentMode = Mode.RunningIn;
 			animator.Play("Run");
-			GameObject gameObject = Instantiate(particlesDB.elements.Find((ParticlesDB.Element x) => x.key.Equals("puppy_emerge")).prefab, null);
-			gameObject.transform.position = startRunningInPosition.transform.position;
+			SpawnEmergeEffect();
 			base.transform.position = startRunningInPosition.transform.position;
 			base.transform.rotation = endRunningInPosition.transform.rotation;
 			// The move lasts 1 second; RunEnded is triggered at 0.7 seconds, while the puppy is
@@ -99,6 +111,51 @@
 			});
 		}
 
+		private bool CheckRunInMarkers()
+		{
+			List<string> missing = new List<string>();
+			if (startRunningInPosition == null)
+			{
+				missing.Add(nameof(startRunningInPosition));
+			}
+			if (endRunningInPosition == null)
+			{
+				missing.Add(nameof(endRunningInPosition));
+			}
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			Debug.LogError("Puppy " + number + " cannot run in, missing: " + string.Join(", ", missing) + ".", this);
+			return false;
+		}
+
+		private void SkipRunIn()
+		{
+			// The end marker is where a finished run would have left the puppy.
+			if (endRunningInPosition != null)
+			{
+				base.transform.position = endRunningInPosition.transform.position;
+				base.transform.rotation = endRunningInPosition.transform.rotation;
+			}
+			SwitchToStatic();
+		}
+
+		private void SpawnEmergeEffect()
+		{
+			int index = particlesDB.elements.FindIndex((ParticlesDB.Element x) => x.key.Equals(EmergeEffectKey));
+			GameObject prefab = ((index >= 0) ? particlesDB.elements[index].prefab : null);
+			if (prefab == null)
+			{
+				// The effect is only decoration, so the run goes on without it.
+				string reason = ((index >= 0) ? "has no prefab" : "has no entry");
+				Debug.LogWarning("Puppy " + number + " runs in without its emerge effect: \"" + EmergeEffectKey + "\" " + reason + " in the particles DB.", this);
+				return;
+			}
+			GameObject effect = Instantiate(prefab, null);
+			effect.transform.position = startRunningInPosition.transform.position;
+		}
+
 		public void SwitchToStatic()
 		{
 			currentMode = Mode.Static;
@@ -132,7 +189,8 @@
 		internal void PlayHappyAnimation()
 		{
 			// The sorting layer is switched before the flip starts and restored in OnStateExited
-			// when StaticFlip ends.
+			// when StaticFlip ends. Without a mesh there is no layer to switch, and the flip still
+			// plays.
 			SetSortingHackActive(enabled: true);
 			animator.Play("StaticFlip");
 		}
@@ -148,6 +206,15 @@
 
 		private void SetSortingHackActive(bool enabled)
 		{
+			if (meshRenderer == null)
+			{
+				// Warn only when raising the layer, so one flip gives one warning.
+				if (enabled)
+				{
+					Debug.LogWarning("Puppy " + number + " has no skinned mesh, its sorting layer stays unchanged.", this);
+				}
+				return;
+			}
 			meshRenderer.sortingLayerName = ((!enabled) ? "Default" : "2dUI");
 		}
 
